The drive detection for this provider only understands a `DriveLetter` registry value that holds a single bare letter. The code appends `:\` blindly, so:

- A value written as `E:` or `E:\` turns into a malformed root and is skipped, and the drive is never offered.
- A lower-case letter is passed through as `e:\`.
- Two locations that name the same drive both produce `E:\`, so the same root is reported twice.

Detection should accept the letter alone, with a colon, or as a full root, in either case and with stray whitespace. It should report each drive once as a clean upper-case root.

Today `GetPaths` opens every subkey under the locations key and reads `DriveLetter` as a string. It skips null, empty or whitespace values. Otherwise it builds the root by concatenating the value with `:\` and keeps it only if `Directory.Exists` agrees. The only shape this handles correctly is a single letter with nothing around it. The comment above it says as much: "E" becomes "E:\".

The problem is that the value is never interpreted, only concatenated. For a value of `E:`, the present code builds `E::\`. That is not a valid root, so `Directory.Exists` almost certainly returns false and the subkey is skipped. If it was the only location, the method ends with an empty list and reports null, exactly as if nothing were installed. A value of `E:\` gives `E:\:\` with the same outcome. A value with surrounding whitespace, such as ` E`, gives ` E:\`. A lower-case `e` does pass, but as `e:\`. Because `GetDisplayName` prints `path[0]`, that drive then shows up as " Label (e:)", while another machine shows " Label (E:)".

Nothing stops two subkeys from naming the same letter, for instance after a location was re-added. In that case the list holds `E:\` twice. Whatever consumes the list probably treats each entry as its own location, so the user would see the drive twice.

I want one place that turns the raw registry string into a canonical drive root, or rejects it. I will add a small static helper, `NormalizeDriveRoot`, next to `GetPaths`. It:

- trims the value;
- upper-cases the first character with `char.ToUpperInvariant` and requires it to be an ASCII letter A to Z;
- accepts as the remainder only nothing, `:`, `:\` or `:/`;
- returns the letter followed by `:\`, and null for anything else.

This keeps the accepted forms explicit. A value like `EF` or `E:\Shared` is refused outright rather than being glued into something that merely fails `Directory.Exists` later.

I considered two other routes. One was trimming trailing colons and slashes and then concatenating as before. That would still let multi-character garbage through and still leave case untouched. The other was a framework path helper to extract a root. That would accept far more than a drive letter, including UNC-like shapes. The file already resolves `Directory` and `Path` against the program's own IO namespaces rather than `System.IO`, so I would rather not pull in `System.IO.Path` semantics here. A hand-written check against a handful of literal suffixes is short and says precisely what is allowed.

Deduplication falls out of normalising. Every accepted root comes back in the exact form `X:\` with an upper-case letter, so a plain `paths.Contains(path)` on the existing `List<string>` is enough. No case-insensitive comparer is needed, and the list keeps its first-seen order. I do the duplicate check before `Directory.Exists` so a repeated letter does not trigger a second existence probe.

Here is what some inputs give now and after the change:

| `DriveLetter` value(s) | Today | After |
|---|---|---|
| `E:` | `E::\`, skipped | `E:\` (if the drive exists) |
| ` e ` | ` e :\`, skipped | `E:\` |
| `E` and `e` in two subkeys | `E:\` and `e:\` | a single `E:\` |
| `EF` | tried as `EF:\`, skipped | rejected at once |
| `E:\Shared` | tried as `E:\Shared:\`, skipped | rejected at once |

The outcome for `EF` and `E:\Shared` does not change; only the route does. The empty-result-as-null rule, the running-process gate, the missing-key check and the exception logging all remain as they are.

Callers will notice two things:

- roots now always carry an upper-case letter, so display names become consistent;
- a drive mentioned by several subkeys is reported once.

Both are the point of the change. A bare upper-case letter, which is what works today, yields exactly the same root as before. The comment above the loop has to be rewritten, since it describes the old concatenation. The file header and the comment before the return also need a sentence about accepted forms and duplicates so they stay true.

I will make the helper `internal static` so a unit test can reach it without touching the registry, probably through an existing internals-visible arrangement. A test should pin that:

- `E`, `e`, ` E `, `E:`, `E:\` and `E:/` all give `E:\`;
- null, empty, whitespace, `1`, `EF`, `E:\x` and `::` give null.

It is also worth checking that a lone `:` gives null, since its first character is not a letter. Whitespace-only input is caught by the `IsNullOrWhiteSpace` guard before `trimmed[0]` is read, so indexing the trimmed string is safe.

@@ -1,6 +1,9 @@
 /*
  * Detects Egnyte Connect drives from the current user's registry. Each subkey under the locations
- * key is read, and its DriveLetter value becomes a root such as "E:\" when that drive exists.
+ * key is read, and its DriveLetter value becomes a root such as "E:\" when that drive exists. The
+ * value may hold the bare letter ("E"), the letter with a colon ("E:") or a full root ("E:\" or
+ * "E:/"), in either case and with surrounding whitespace; roots are always reported with an
+ * upper-case letter, and a drive named by several subkeys is reported only once.
  * Nothing is reported unless the EgnyteDrive process is running, and an empty result is returned
  * as null. Display names combine the network volume label with the drive letter, and the provider
  * is not enabled automatically when detected.
@@ -58,6 +61,34 @@
             return Process.GetProcessesByName("EgnyteDrive").Length > 0;
         }
 
+        /// <summary>
+        /// Turns a DriveLetter registry value into a drive root such as "E:\". The letter may stand
+        /// alone ("E"), carry a colon ("E:") or be written as a root ("E:\" or "E:/"), in either
+        /// case and with surrounding whitespace. Anything else, including null, gives null.
+        /// </summary>
+        internal static string NormalizeDriveRoot(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            var letter = char.ToUpperInvariant(trimmed[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return null;
+            }
+
+            var rest = trimmed.Substring(1);
+            if (rest.Length != 0 && rest != ":" && rest != @":\" && rest != ":/")
+            {
+                return null;
+            }
+
+            return letter + @":\";
+        }
+
         public override List<string> GetPaths()
         {
             using (var registryRoot = Registry.CurrentUser.OpenSubKey(EGNYTE_CONNECT_LOCATION_REGISTRY_PATH))
@@ -77,15 +108,16 @@
                     {
                         using (var subKey = registryRoot.OpenSubKey(subKeyName))
                         {
-                            // Subkeys that cannot be opened, or whose DriveLetter is missing or
-                            // not a string, are skipped; "E" becomes "E:\".
+                            // Subkeys that cannot be opened, or whose DriveLetter is missing, not a
+                            // string or not a recognisable drive letter, are skipped; "E", "e:" and
+                            // "E:\" all become "E:\". A drive already taken from an earlier subkey
+                            // is skipped as well.
                             var pathFromRegistry = subKey?.GetValue("DriveLetter") as string;
-                            if (string.IsNullOrWhiteSpace(pathFromRegistry))
+                            var path = NormalizeDriveRoot(pathFromRegistry);
+                            if (path == null || paths.Contains(path))
                             {
                                 continue;
                             }
-
-                            var path = pathFromRegistry + @":\";
 
                             if (!Directory.Exists(path))
                             {
@@ -96,7 +128,8 @@
                         }
                     }
 
-                    // An empty list is reported as null, the same result as no detection; registry
+                    // Each drive appears at most once, in the order its first subkey was read. An
+                    // empty list is reported as null, the same result as no detection; registry
                     // errors are logged and also give null.
                     return paths.Count > 0 ? paths : null;
                 }
